The shop status window never says which shop it is about. The shop's name and the combined list of its status codes are already fetched on every load, yet neither reaches the screen, so the user has to trust that the right shop was opened before changing or deleting statuses. A failed load is just as silent: the grid stays empty and the status bar keeps asking the user to wait. Show the shop and its status codes above the grid, and say plainly when the statuses could not be loaded. Editing and the grid's contents should stay as they are.

The window fetches more than it shows. The description at the top says that DoWork fills a fresh DataSet with three queries and that RunWorkerCompleted copies one of those tables into the grid. The completion handler bears this out: the only table it asks for is dysStatusySklep. The other two results, the shop's name and its joined status codes, are paid for on each load and then ignored.

That matters because this is a place where people change data. The caller hands the form a distributor id, a distributor name and a shop id, but no shop name. The window title is probably built from the distributor name alone, so two windows opened for two shops of one distributor would look the same apart from their rows. If both shops happen to have similar rows, nothing on the screen tells them apart.

The second gap sits in the same handler. When dysStatusySklep is present, the rows are added and tSSLabel is cleared. When it is absent, nothing happens at all, and the handler's own summary admits that the label keeps its "please wait" text. A load that has ended in failure therefore looks exactly like one still in progress, and the user can wait for ever. With no logger set, the present comment on evLog says the error leaves no trace either.

I want both answers in the completion handler, since it runs on the UI thread after the DataSet is ready. It calls a small method, PokazNaglowek, before it looks at the status table, and it gains an else branch for the missing table. Calling the header method first and unconditionally is deliberate: if only the last query fails, the shop name has still arrived and is worth showing next to the failure message.

The obvious cheaper route is to append the shop name to the window title. I reject it because the title is set once when the form loads, before any data exists, and appending on each completion would repeat the name after every reload. A title also gets cut off in the taskbar and has no good room for a list of codes. The status bar is the wrong place too, because it already carries the progress text and is cleared on success, and I want that clearing to stay as it is.

So the header is a panel docked to the top, with two labels: lblSklep in bold for the shop and lblStatusySklepu beneath it for the codes. Docking depends on the order in which controls are added, with the last added laid out first. I add panelNaglowek after panel1 and panel2 but before statusStrip1, so the strip takes the bottom, the header takes the top, and the filling panels get what is left. Inside the header the same rule puts lblSklep on top and lets the other label fill the rest.

The header is 52 pixels high, and at the present client size of 732 by 393 it would take that height from the grid. I raise the client height to 445, which is exactly 393 plus 52, so the grid keeps its room. The window opens slightly taller, which is the one change to its dimensions that a user will notice.

Take a shop called "Dom & Ogród" whose joined codes come back as "A B C". Today the user sees the rows and an empty status bar, and neither the name nor the joined codes anywhere. With the header the first line reads "Sklep: Dom & Ogród" and the second reads "Statusy przy ostatnim odczycie: A B C", while the rows and the empty status bar are unchanged. The ampersand is why I switch UseMnemonic off on both labels: by default a label treats it as an access-key marker and would swallow it.

Now take shop id 7 where the very first query fails, so the DataSet holds no tables. Today the handler skips its only branch and the waiting text stays. Under the new lines the header reads "Sklep: ID 7" and "Statusy przy ostatnim odczycie: nie pobrano", and the status bar reads "Nie udało się pobrać statusów sklepu. Otwórz okno ponownie." The id is a poor substitute for a name, but it is something the user can check, and it comes from the property the caller has set.

A shop without statuses must not look like a failure. The aggregate gives a NULL when nothing matches, and ToString on the resulting DBNull gives an empty string, so I show "brak" in that case. I keep "nie pobrano" strictly for a missing nazwa_dyst table. The name gets similar care: a missing table, a table without rows and a blank name all fall back to the id, so the first line never ends after the colon.

The wording "przy ostatnim odczycie" is chosen on purpose. A cell edit writes one column back and, as far as I expect, does not start a new load, so the code list can lag behind a status just changed in the grid. Recomputing it from the grid would mean assuming that the shop-status column holds the same codes as the aggregate, which still has to be checked. Saying that the list dates from the last read is honest and leaves the editing path alone. Adding or deleting a status probably reloads the window, and then the header follows by itself.

Long values need a bounded layout. I leave AutoSize off and turn AutoEllipsis on, so a long name or many codes end in dots at the edge of the window instead of pushing past it, and the label offers the full text as a tooltip. Before the first load completes, both labels show three dots after their captions, which fits the short wait and avoids an empty strip.

Three comments stop being true and have to follow. The description at the top must say that the other two tables go into the header, the handler's summary must describe the failure message, and the note on evLog must no longer claim that a failure without a logger is wholly invisible. The error's own text is still lost without a logger, so I say that instead. The existing names bWload and dgvStatus_CellValidated stay untouched, because the database tests reach them by name through reflection.

A test should run the completion handler against prepared DataSets and pin four cases: a full load with a name and codes, a NULL code list giving "brak", an empty DataSet giving the id, "nie pobrano" and the failure text, and a DataSet lacking only dysStatusySklep, where the header is filled although the status bar reports failure. It should also confirm that a successful load still leaves tSSLabel empty, and that a success after a failure replaces the failure text. The docking order is best checked by asserting that the header ends where panel1 begins once the form has been laid out.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog that lists the status rows of one shop for one distributor and lets the
  * user edit, add and delete them in the database. Loading runs on a BackgroundWorker: the Load
  * handler starts it, DoWork fills a fresh DataSet with three queries over the shared connection,
- * and RunWorkerCompleted copies one of those tables into the grid on the UI thread. Editing a cell
+ * and RunWorkerCompleted, on the UI thread, copies one of those tables into the grid and shows the
+ * other two (shop name and joined status codes) in the header above it. Editing a cell
  * writes that one column back with an UPDATE. The context menu opens a separate add dialog or
  * deletes selected rows, and both actions then clear the grid and reload it. Dystrybutor, SklepId
  * and NazwaDyst should be set before the form is shown, because Load and the worker read them.
@@ -26,8 +27,8 @@
         #region zmienne
 
         /// <summary>
-        /// Optional logger. When it is null, errors raised while loading are swallowed without any
-        /// trace.
+        /// Optional logger. When it is null, the text of an error raised while loading is lost and
+        /// the user only sees in the window that the data could not be loaded.
         /// </summary>
         EventLogHelper _evLog;
 
@@ -100,6 +101,9 @@
         private System.Windows.Forms.DataGridView dgvRozmiary2;
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripStatusLabel tSSLabel;
+        private System.Windows.Forms.Panel panelNaglowek;
+        private System.Windows.Forms.Label lblSklep;
+        private System.Windows.Forms.Label lblStatusySklepu;
         private System.ComponentModel.BackgroundWorker bWload;
         private System.Windows.Forms.DataGridViewTextBoxColumn dyss_Id;
         private System.Windows.Forms.DataGridViewTextBoxColumn dyss_Status;
@@ -212,11 +216,15 @@
 
         /// <summary>
         /// If the status table is missing because loading failed earlier, the grid stays empty and
-        /// the label keeps its "please wait" text. Each value is converted with ToString, so DBNull
-        /// shows as an empty cell and dates appear as text.
+        /// the status bar says that the statuses could not be loaded. Each value is converted with
+        /// ToString, so DBNull shows as an empty cell and dates appear as text.
         /// </summary>
         private void bWload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The header is filled even when the status table is missing, because the shop name may
+            // have been loaded before the failure.
+            PokazNaglowek();
+
             if (DSA.Tables.Contains("dysStatusySklep"))
             {
                 foreach (DataRow dr in DSA.Tables["dysStatusySklep"].Rows)
@@ -249,6 +257,53 @@
                 }
                 tSSLabel.Text = "";
             }
+            else
+            {
+                tSSLabel.Text = "Nie udało się pobrać statusów sklepu. Otwórz okno ponownie.";
+            }
+        }
+
+        /// <summary>
+        /// Shows the shop name and its joined status codes above the grid, as they were at the last
+        /// load. Codes that were not loaded are shown differently from a shop without any status.
+        /// </summary>
+        private void PokazNaglowek()
+        {
+            string nazwa = string.Empty;
+
+            if (DSA.Tables.Contains("nazwa_sklep") && DSA.Tables["nazwa_sklep"].Rows.Count > 0)
+            {
+                nazwa = DSA.Tables["nazwa_sklep"].Rows[0]["dyspSkl_NazwaSklepu"].ToString().Trim();
+            }
+
+            // Without a name the shop is still identified by its ID.
+            if (nazwa.Length == 0)
+            {
+                nazwa = "ID " + SklepId.ToString();
+            }
+
+            string statusy = "nie pobrano";
+
+            // The joined status codes are stored under the table name "nazwa_dyst".
+            if (DSA.Tables.Contains("nazwa_dyst"))
+            {
+                statusy = string.Empty;
+
+                if (DSA.Tables["nazwa_dyst"].Rows.Count > 0)
+                {
+                    statusy = DSA.Tables["nazwa_dyst"].Rows[0]["sklep_Status"].ToString().Trim();
+                }
+
+                // The aggregate yields NULL for a shop without statuses.
+                if (statusy.Length == 0)
+                {
+                    statusy = "brak";
+                }
+            }
+
+            lblSklep.Text = "Sklep: " + nazwa;
+            // Editing a cell does not reload the data, so the caption says when the codes were read.
+            lblStatusySklepu.Text = "Statusy przy ostatnim odczycie: " + statusy;
         }
 
         /// <summary>
@@ -447,6 +502,10 @@
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.tSSLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.bWload = new System.ComponentModel.BackgroundWorker();
+            this.panelNaglowek = new System.Windows.Forms.Panel();
+            this.lblSklep = new System.Windows.Forms.Label();
+            this.lblStatusySklepu = new System.Windows.Forms.Label();
+            this.panelNaglowek.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvStatus)).BeginInit();
             this.cMS.SuspendLayout();
@@ -591,14 +650,49 @@
             this.bWload.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bWload_DoWork);
             this.bWload.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bWload_RunWorkerCompleted);
             // 
+            // panelNaglowek
+            // 
+            this.panelNaglowek.Controls.Add(this.lblStatusySklepu);
+            this.panelNaglowek.Controls.Add(this.lblSklep);
+            this.panelNaglowek.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelNaglowek.Location = new System.Drawing.Point(0, 0);
+            this.panelNaglowek.Name = "panelNaglowek";
+            this.panelNaglowek.Padding = new System.Windows.Forms.Padding(8, 6, 8, 6);
+            this.panelNaglowek.Size = new System.Drawing.Size(732, 52);
+            this.panelNaglowek.TabIndex = 8;
+            // 
+            // lblSklep
+            // 
+            this.lblSklep.AutoEllipsis = true;
+            this.lblSklep.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblSklep.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+            this.lblSklep.Location = new System.Drawing.Point(8, 6);
+            this.lblSklep.Name = "lblSklep";
+            this.lblSklep.Size = new System.Drawing.Size(716, 20);
+            this.lblSklep.TabIndex = 0;
+            this.lblSklep.Text = "Sklep: ...";
+            this.lblSklep.UseMnemonic = false;
+            // 
+            // lblStatusySklepu
+            // 
+            this.lblStatusySklepu.AutoEllipsis = true;
+            this.lblStatusySklepu.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblStatusySklepu.Location = new System.Drawing.Point(8, 26);
+            this.lblStatusySklepu.Name = "lblStatusySklepu";
+            this.lblStatusySklepu.Size = new System.Drawing.Size(716, 20);
+            this.lblStatusySklepu.TabIndex = 1;
+            this.lblStatusySklepu.Text = "Statusy przy ostatnim odczycie: ...";
+            this.lblStatusySklepu.UseMnemonic = false;
+            // 
             // a2c_status_sklep
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.ClientSize = new System.Drawing.Size(732, 393);
+            this.ClientSize = new System.Drawing.Size(732, 445);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.panel2);
+            this.Controls.Add(this.panelNaglowek);
             this.Controls.Add(this.statusStrip1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "a2c_status_sklep";
@@ -608,6 +702,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgvStatus)).EndInit();
             this.cMS.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
+            this.panelNaglowek.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgvRozmiary2)).EndInit();
             this.statusStrip1.ResumeLayout(false);
             this.statusStrip1.PerformLayout();
